The game takes its language from the device when it starts, and nothing lets a player pick another. Someone whose device is set to French cannot play in Japanese, and returning from Japanese to French would leave the display font with the wrong material and size.

Let the game change language while it runs. Text, font and localized file paths should all follow the choice, text already on screen should be able to refresh, and the choice should survive a restart. It must be possible to return to the device's language. Asking for a language with no text must change nothing. Players who never choose see what they see today.

The language is settled once, at startup. SelectedLanguage is assigned from LanguageUsingPreferredLanguage, whose own summary says it reads Application.systemLanguage directly. The font handling and the loading of the master text follow in the same method. No step consults a wish of the player, and no step can be repeated later, because all of it sits inline in the startup path.

Writing a new code into the public SelectedLanguage field does not help either. The text comes from MasterTextFile and textDictionary, which are filled once from the old language, so changing the field alone leaves every lookup as it was. The font has to be considered again too. A proper switch has to run the same sequence startup runs, so my first decision is to make that sequence callable on its own and have startup call it, rather than write a second version for the switch that could drift from the first.

The font block is the real obstacle. For a language outside Japanese, Korean and Chinese, it sets ariel and arielMat to null. That is harmless while the language never changes, but a game started in French then has no font left for a later change to Japanese. The opposite direction is broken as well: the other branch only clears bebas.dynamicFont, so the material and the size of 90 set for Japanese would stay on the font after returning to French.

So I keep the ariel references, and I record the material and size of bebas just before the first swap. When a language without the dynamic font comes up, the dynamic font is cleared first and the recorded material and size go back afterwards, in case clearing the font disturbs the material. If no swap has happened, only the dynamic font is cleared, which is all that happens to bebas today. The price is that a French session now holds on to the ariel font and its material. That probably costs some memory, but switching without them is impossible.

The recorded look has to be shared between controllers. Instance() searches the scene on every call, and a scene load probably brings in another copy of the controller next to the persistent one. If each copy kept its own record, one that starts after the swap would take the ariel material and size 90 for the normal look, and a return to French would restore the wrong thing. Static fields with a flag avoid that, provided the copies point at the same bebas font, which I expect but would check in the scenes.

The same search affects the switch itself. If only the controller that received the call changed, a later Instance() call could hand out another copy that still speaks the old language. I therefore bring every controller in the scene to the new language before announcing anything. Copies that arrive later need no special handling, since their startup consults the stored choice.

The choice goes into PlayerPrefs under a key of its own. YourLanguageKey already exists there, but it probably comes from the device side, and the split between the two Chinese variants depends on it, so writing to it would mix two meanings. With nothing stored under the new key, GetString returns an empty string, this counts as no choice, and the device decides exactly as it does now. Returning to the device's language is just removing the key and running the same sequence again.

A requested code is accepted only if a master text asset exists for it. The asset is what really decides whether a language can be shown, so I test that and not a list of names. A refused code logs an error and returns false before anything is stored or changed. The same test runs at startup, so a stored choice whose text is later dropped from the game falls back to the device's language and does not fill the screen with raw keys. Codes must be written exactly as the game writes them, because the font check compares them literally.

Take a device set to French. Today SelectedLanguage becomes the French code, the asset is Txt/masterText_fr, and ariel ends up null. Under the new code the start is the same, except that ariel survives. If the player then asks for "ja" and that text exists, SelectedLanguage becomes "ja", bebas gets ariel, arielMat and size 90, and the Japanese dictionary replaces the French one. On the next launch "ja" is found in the preferences and used from the start.

LocalizedFilePath needs attention because it builds its result from Application.systemLanguage and not from SelectedLanguage. On that French device, "intro" in "Audio" gives Audio/French/intro_French, and it would keep doing so while the text is Japanese. With "ja" chosen it should give Audio/Japanese/intro_Japanese. The files use language names and not codes, so I need a small translation from code to name, with both Chinese codes leading to Chinese and both Spanish ones to Spanish.

That translation applies only when the stored choice is the one in effect. Without a choice, the path keeps using the system language name untouched. This matters for a device set to a language the game does not list, such as Russian: its text is en-US, yet its path today contains Russian. Deriving the name from SelectedLanguage in every case would turn that into English and change results for players who never asked for anything. If such a player does choose en-US, English is the right name.

Reloading also raises the question of leftovers. CreateTextDictionary returns early when there is no asset, which at startup leaves the dictionary unset. After a return to a device language without an asset, the dictionary of the previous language would still be there. Clearing it at the top keeps the comment beside the load true on every run and means old text never outlives its language.

Components that have already read their text will not notice a switch by themselves. LocalizedLabel, for one, gets its text by passing its StringKey to LocalizedString and probably keeps the result. I raise a static event once all controllers are updated, so a listener that looks its key up again gets the new language. Listeners have to unsubscribe when they are destroyed. Hooking up the labels and a settings screen belongs in their own code. The lookup signatures stay as they are, so callers such as MenuController compile unchanged. The startup log message moves into the repeated sequence, so it also appears on each switch.

A test should pin down a start without a choice on a French device, including its path; a switch to "ja" and back with the original material and size of bebas restored; and a refused code that leaves SelectedLanguage, the dictionary and the stored choice alone. It should also cover a second controller that starts while Japanese is active, followed by a return to French, and check that both controllers agree by the time the event fires.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent localization object that picks a language from the device's system
- * language, swaps in a dynamic font for Japanese, Korean and Chinese, loads the matching master
+ * Keeps one persistent localization object that uses the language the player chose with
+ * SetLanguage, or else one picked from the device's system language. It swaps in a dynamic font
+ * for Japanese, Korean and Chinese, drops it again for the others, loads the matching master
  * text asset from Resources and parses it into a key-to-text dictionary. Other components call
  * Instance().LocalizedString(key). When no text asset loaded, or a key is missing, the key itself
  * comes back, so untranslated keys show up on screen rather than failing.
@@ -18,7 +19,18 @@
 	public Material arielMat;
 	public UIFont bebas;
 	
+	// Raised after the language changed while the game runs, so that text already on screen can
+	// be looked up again.
+	public static event System.Action LanguageChanged;
+	
 	private string defaultLanguage="en-US";
+	private const string chosenLanguageKey = "LocalizationChosenLanguage";
+	
+	// How bebas looked before the dynamic font went in. Static, because a later copy of the
+	// controller would otherwise record the already swapped font.
+	private static bool bebasSwapped = false;
+	private static Material bebasOriginalMat = null;
+	private static int bebasOriginalSize = 0;
 	
 	private static LocalizationController instance = null;
 	
@@ -46,8 +58,14 @@
 			LanguageArray.Add("ko");
 		}
 		
-		//this overrides the language used using the preferred Language 
-		SelectedLanguage = LanguageUsingPreferredLanguage(Application.systemLanguage.ToString());
+		// A language the player chose earlier wins; without one the device's language decides.
+		SelectedLanguage = LanguageToUse();
+		ApplySelectedLanguage();
+	}
+	
+	// Puts the font and text of SelectedLanguage in place, at startup and on every later change.
+	void ApplySelectedLanguage()
+	{
 		
 		Debug.Log("LANGUAGE: " + Application.systemLanguage.ToString() + " " + PlayerPrefs.GetString("YourLanguageKey")+ " " +PlayerPrefs.GetString("YourLanguageKeyRegion"));
 
@@ -60,31 +78,100 @@
 		if(bebas != null)
 		{
 			// Japanese, Korean and Chinese switch the bebas UIFont to the dynamic ariel font and
-			// its material at size 90; other languages drop the ariel references and clear
-			// bebas.dynamicFont.
+			// its material at size 90; other languages clear bebas.dynamicFont and undo that
+			// switch if it was made. The ariel references stay, as a later choice may need them.
 			if(SelectedLanguage == "ja" || SelectedLanguage == "ko" || SelectedLanguage == "zh-S" || SelectedLanguage == "zh-T")
 			{
+				if(!bebasSwapped)
+				{
+					bebasOriginalMat = bebas.material;
+					bebasOriginalSize = bebas.defaultSize;
+					bebasSwapped = true;
+				}
 				bebas.dynamicFont = ariel;
 				bebas.material = arielMat;
 				bebas.defaultSize = 90;
 			}
 			else
 			{
-				ariel = null;
-				arielMat = null;
 				bebas.dynamicFont = null;
+				if(bebasSwapped)
+				{
+					bebas.material = bebasOriginalMat;
+					bebas.defaultSize = bebasOriginalSize;
+					bebasSwapped = false;
+				}
 			}
 		}
 	
 		
-		// French gives Txt/masterText_fr; if no asset has that path the cast yields null, and
+		// French gives Txt/masterText_fr; if no asset has that path the result is null, and
 		// CreateTextDictionary leaves the dictionary unset.
-		MasterTextFile= (TextAsset)Resources.Load("Txt/" +LocalizationConstants.masterTextFileName + SelectedLanguage);
+		MasterTextFile = LoadMasterText(SelectedLanguage);
 		
 		
 		//create a dictionary to read the file data faster
 		CreateTextDictionary();
 	}	
+	
+	/// <summary>
+	/// Switches the running game to languageCode, for example "ja", and remembers it for later
+	/// launches. Returns false and changes nothing when there is no master text for that code.
+	/// </summary>
+	public bool SetLanguage(string languageCode)
+	{
+		if(!IsLanguageAvailable(languageCode))
+		{
+			Debug.LogError("Language not available: '" + languageCode + "'");
+			return false;
+		}
+		
+		PlayerPrefs.SetString(chosenLanguageKey, languageCode);
+		PlayerPrefs.Save();
+		RefreshControllers();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the player's choice and goes back to the device's language.
+	/// </summary>
+	public void UseDeviceLanguage()
+	{
+		PlayerPrefs.DeleteKey(chosenLanguageKey);
+		PlayerPrefs.Save();
+		RefreshControllers();
+	}
+	
+	void RefreshControllers()
+	{
+		// Instance() can hand out any copy in the scene, so all of them have to agree.
+		foreach(LocalizationController controller in FindObjectsOfType(typeof(LocalizationController)))
+		{
+			controller.SelectedLanguage = controller.LanguageToUse();
+			controller.ApplySelectedLanguage();
+		}
+		
+		if(LanguageChanged != null)
+			LanguageChanged();
+	}
+	
+	string LanguageToUse()
+	{
+		string chosenLanguage = PlayerPrefs.GetString(chosenLanguageKey);
+		if(IsLanguageAvailable(chosenLanguage))
+			return chosenLanguage;
+		return LanguageUsingPreferredLanguage(Application.systemLanguage.ToString());
+	}
+	
+	bool IsLanguageAvailable(string languageCode)
+	{
+		return !string.IsNullOrEmpty(languageCode) && LoadMasterText(languageCode) != null;
+	}
+	
+	TextAsset LoadMasterText(string languageCode)
+	{
+		return (TextAsset)Resources.Load("Txt/" + LocalizationConstants.masterTextFileName + languageCode);
+	}
 	
 	public static LocalizationController Instance()
 	{
@@ -101,6 +188,8 @@
 	
 	void CreateTextDictionary()
 	{
+		//forget the previous language first, so a missing file never leaves its text behind
+		textDictionary = null;
 		//load in the text and break it down into a dictionary for faster use during the game
 		if(MasterTextFile == null)
 		{
@@ -118,6 +207,7 @@
 	}
 	
 	/// <summary>
+	/// Decides the language while no choice of the player is in effect.
 	/// The choice reads Application.systemLanguage directly. Spanish and Portuguese map to the
 	/// Castilian and Brazilian codes, Chinese splits on a stored preference, and any unlisted
 	/// language returns en-US.
@@ -174,8 +264,33 @@
 	{
 		
 		// Uses the SystemLanguage name, not a code: baseFileName "intro" in "Audio" on a French
-		// device gives Audio/French/intro_French.
-		return baseDirectory + "/" + Application.systemLanguage.ToString() + "/" + baseFileName + "_" + Application.systemLanguage.ToString();
+		// device gives Audio/French/intro_French. A language the player chose replaces the device's.
+		string languageName = Application.systemLanguage.ToString();
+		if(SelectedLanguage == PlayerPrefs.GetString(chosenLanguageKey))
+			languageName = SystemLanguageName(SelectedLanguage);
+		return baseDirectory + "/" + languageName + "/" + baseFileName + "_" + languageName;
+	}
+	
+	// The reverse of LanguageUsingPreferredLanguage: from a language code to the SystemLanguage name.
+	string SystemLanguageName(string languageCode)
+	{
+		if(languageCode == LocalizationConstants.Language_CastilianSpanish || languageCode == "es_419")
+			return "Spanish";
+		if(languageCode == LocalizationConstants.Language_BrazilianPortuguese)
+			return "Portuguese";
+		if(languageCode == LocalizationConstants.Language_French)
+			return "French";
+		if(languageCode == LocalizationConstants.Language_German)
+			return "German";
+		if(languageCode == LocalizationConstants.Language_Italian)
+			return "Italian";
+		if(languageCode == "ko")
+			return "Korean";
+		if(languageCode == "ja")
+			return "Japanese";
+		if(languageCode == "zh-S" || languageCode == "zh-T")
+			return "Chinese";
+		return "English";
 	}
 	
 	public string LocalizedString(string textToLocalize)
